The swamp tests only look at the swamp's weather. Nothing checks that the fog and cloud settings land on the swamp's copy alone. If the plug-in wrote them into the shared weather entry it copies from, every biome would turn foggy while these tests still passed. "Assert.NotSame" only proves that two objects differ; it says nothing about what happened to the original.

The fog-off case can also pass vacuously: if no copy is made at all, the swamp's fog may still happen to match the outside weather.

The tests should pin down that the weather outside keeps its own values, and that the swamp really holds a copy.

The plug-in gives the swamp a single environment entry. While the player is outside the swamp and the weather changes, that entry is refilled with a copy of the outside weather, and the copy gets fog densities and a rain cloud alpha taken from the config. The tests drive this through `Program.walk`, moving between biomes in different time periods. Then they inspect the `EnvSetup` returned for the swamp. The one identity check on the relation between the two is `Assert.NotSame(outside, swamp)` in `the_swamp_gets_a_foggy_copy_of_the_weather_outside`.

That check is weak. It proves the swamp's environment is a different object from the one returned outside. It does not prove the outside object was left alone. Suppose the plug-in applied the fog rules to the world's Rain entry first and copied it afterwards. Or suppose it copied first and then wrote into the source by mistake. Either way the swamp would look correct and the identity check would still hold, but Meadows and every other biome using Rain would get swamp fog. That is the worst failure this mod can have, and no test here would catch it.

The fog-off part of `fog_rules` has a related gap. It only asserts that the swamp's five fog values equal those outside. If the plug-in stopped copying altogether, the swamp would still hold its start-up Clear entry. The assertion would then pass whenever Clear and Rain happened to share those values. It never checks that the swamp's environment is named Rain, nor that it is a separate object.

The check I want is about values, not identity. The file already has `fog(EnvSetup)`, which collects the four densities and the cloud alpha into an array, and xUnit compares arrays element by element. So in each test I snapshot `fog(...)` of the world's own entry before the first walk, taken from `world.m_environments.Find(e => e.m_name == "Rain")`. `fog_rules` already reaches Rain this way when it sets its day density. I then compare against that snapshot after the swamp copy is made.

There are three places where the original can be observed. The first is the `outside` object returned by the walk. The second is the world's entry itself. The third is a fresh walk back into Meadows in the same period, which is what a player leaving the swamp would see. I check all three. They need not be the same object, and probably are, but comparing values keeps the test free of that assumption.

Timing matters. The comment in the settings test says the copy is made outside the swamp when the weather changes. So the fog is applied during the period-1 walk in Meadows, not during the walk into the swamp. I therefore assert `fog(outside)` against the snapshot right after that walk, before the swamp is entered, and again after it. That catches a write at either moment.

In the swamp-copy test, the later step into period 2 copies DeepForest Mist. I snapshot the world's Mist entry before walking into BlackForest. I keep the returned forest environment and the swamp's, and assert three things: the name is still DeepForest Mist, the two are not the same object, and the forest's fog values equal the snapshot. I also check once more that Rain kept its values after the second copy. A swamp copy that reused Rain's storage would show up there.

I do not add range checks on the Mist copy. The rules in `fog_rules` say a minimum below the weather's own density is raised to it. Without knowing Mist's own densities, the default bounds could legitimately be exceeded. I also do not assert that the second swamp entry differs from the first one, since the plug-in may reuse its slot.

In `fog_rules` I keep the Rain entry in a local, set its day density to 40 as before, and snapshot it. After the three rule assertions, I check that Rain still reads 40 for the day and matches the snapshot. This case is the strongest of the set. Day fog is where the minimum gets raised to the weather's own value, and evening is forced to zero. A write-back into Rain would be obvious: the day would become 40 * 0.0009 and the evening 0. For the fog-off case I name the swamp result, assert that its name is Rain and that it is `NotSame` as `outside`, and keep the existing equality of fog values.

In the settings test I do the same for the cloud alpha alone, since that is the setting it exercises. With min 50 and max raised to 50, the swamp copy's alpha is 50 * 0.1 = 5. Rain's own alpha must stay whatever it was before the walk, both on the world entry and on a walk back into Meadows in period 1.

Here is a worked example with defaults. Say Rain starts with morning, day, evening and night densities d1 to d4 and alpha a. Today, if the plug-in clamped Rain in place before copying, the swamp would read roughly morning in 0.009–0.018, night in 0.0225–0.036 and alpha in 1–3. `outside` would be a different object, so every current assertion passes, yet Meadows would also show those fogged values. With the new checks, `fog(outside)` no longer equals {d1, d2, d3, d4, a}, and the test fails at the first comparison.

A second example is the fog-off case with copying broken. Today the swamp returns Clear. If Clear's fog equals Rain's, the test passes. With the new checks, the name assertion fails because it reads "Clear" instead of "Rain".

Walking back to Meadows in period 1 should not trigger anything new. The weather name is still Rain, so the plug-in's remembered name does not change and no fresh copy is made. The walk just returns the outside environment. Everything I add uses `Program.walk`, `fog`, `world.m_environments` and xUnit asserts, all of which the file already uses. No existing assertion is loosened. The new locals get distinct names, such as `swamp_off` and `swamp_mist`, so they do not clash with the ones already in each test.

@@ -57,8 +57,13 @@
         var world = Program.build_world();
         // The copy is made outside the swamp when the weather changes, so Meadows in period 1 must
         // come first.
+        var rain = world.m_environments.Find(e => e.m_name == "Rain");
+        var rain_alpha = rain.m_rainCloudAlpha;
         Program.walk(world, 1, Heightmap.Biome.Meadows);
         Assert.Equal(5f, Program.walk(world, 1, Heightmap.Biome.Swamp).m_rainCloudAlpha, 5);
+        // The clouds setting goes to the swamp copy only, the weather outside keeps its own alpha.
+        Assert.Equal(rain_alpha, rain.m_rainCloudAlpha);
+        Assert.Equal(rain_alpha, Program.walk(world, 1, Heightmap.Biome.Meadows).m_rainCloudAlpha);
     }
 
     [Fact]
@@ -76,8 +81,12 @@
         var world = Program.build_world();
         // Period 0 gives Clear, the name already remembered. Period 1 then gives Rain, a change
         // that triggers the copy.
+        var rain = world.m_environments.Find(e => e.m_name == "Rain");
+        var rain_fog = fog(rain);
         Program.walk(world, 0, Heightmap.Biome.Meadows);
         var outside = Program.walk(world, 1, Heightmap.Biome.Meadows);
+        // The copy is made on this walk; the weather outside must not get the fog.
+        Assert.Equal(rain_fog, fog(outside));
         var swamp = Program.walk(world, 1, Heightmap.Biome.Swamp);
         Assert.Equal("Rain", swamp.m_name);
         Assert.NotSame(outside, swamp);
@@ -87,10 +96,21 @@
         Assert.InRange(swamp.m_fogDensityEvening, 10 * 0.0009f, 25 * 0.0009f);
         Assert.InRange(swamp.m_fogDensityNight, 25 * 0.0009f, 40 * 0.0009f);
         Assert.InRange(swamp.m_rainCloudAlpha, 1f, 3f);
+        // The fog is set on the copy alone: the weather outside, the world's own entry it was
+        // copied from and the weather met on walking back out keep their values.
+        Assert.Equal(rain_fog, fog(outside));
+        Assert.Equal(rain_fog, fog(rain));
+        Assert.Equal(rain_fog, fog(Program.walk(world, 1, Heightmap.Biome.Meadows)));
 
-        // out of the swamp and back: the new weather outside is copied
-        Program.walk(world, 2, Heightmap.Biome.BlackForest);
-        Assert.Equal("DeepForest Mist", Program.walk(world, 2, Heightmap.Biome.Swamp).m_name);
+        // out of the swamp and back: the new weather outside is copied, and again only the copy
+        // gets the fog
+        var mist_fog = fog(world.m_environments.Find(e => e.m_name == "DeepForest Mist"));
+        var forest = Program.walk(world, 2, Heightmap.Biome.BlackForest);
+        var swamp_mist = Program.walk(world, 2, Heightmap.Biome.Swamp);
+        Assert.Equal("DeepForest Mist", swamp_mist.m_name);
+        Assert.NotSame(forest, swamp_mist);
+        Assert.Equal(mist_fog, fog(forest));
+        Assert.Equal(rain_fog, fog(rain));
     }
 
     [Fact]
@@ -102,12 +122,17 @@
         var world = Program.build_world();
         // Rain's own day density of 40 lies above the day minimum of 10, so the minimum is raised
         // to 40 and equals the max.
-        world.m_environments.Find(e => e.m_name == "Rain").m_fogDensityDay = 40;
+        var rain = world.m_environments.Find(e => e.m_name == "Rain");
+        rain.m_fogDensityDay = 40;
+        var rain_fog = fog(rain);
         Program.walk(world, 1, Heightmap.Biome.Meadows);
         var swamp = Program.walk(world, 1, Heightmap.Biome.Swamp);
         Assert.Equal(20 * 0.0009f, swamp.m_fogDensityMorning, 6);   // min above max is lowered to max
         Assert.Equal(40 * 0.0009f, swamp.m_fogDensityDay, 6);       // min below the weather's own is raised to it
         Assert.Equal(0f, swamp.m_fogDensityEvening);                // max 0 gives no fog
+        // The rules work on the copy: Rain itself keeps its day density of 40 and the rest.
+        Assert.Equal(40f, rain.m_fogDensityDay);
+        Assert.Equal(rain_fog, fog(rain));
 
         // fog off: the copy keeps the weather's own fog
         Program.unload_plugin(my_plugin);
@@ -115,6 +140,10 @@
         world = Program.build_world();
         Program.walk(world, 0, Heightmap.Biome.Meadows);
         var outside = Program.walk(world, 1, Heightmap.Biome.Meadows);
-        Assert.Equal(fog(outside), fog(Program.walk(world, 1, Heightmap.Biome.Swamp)));
+        var swamp_off = Program.walk(world, 1, Heightmap.Biome.Swamp);
+        // still a copy of Rain, not the swamp's own Clear entry or the outside entry itself
+        Assert.Equal("Rain", swamp_off.m_name);
+        Assert.NotSame(outside, swamp_off);
+        Assert.Equal(fog(outside), fog(swamp_off));
     }
 }
